A loop-on-axes end label placed above its loop command is a script ordering mistake, but a run that reaches the label first is told instead that the loop has not been executed. The script author gets the less useful of the two messages and has to guess the real cause. Report the wrong order whenever the label stands above its loop, and the not-executed error only when the order is right. The number of passes should also depend on the loop's target list alone, without needing the axis count or node settings.

The label performs two checks before deciding whether to loop again. The first compares the position of the label with the position of its loop command and sets the order message when the loop comes later. The second looks at CurrentIteration and sets the execute-order message when it is negative. They are two independent if statements writing to the same ErrorMessage, so when both conditions hold, the second text silently replaces the first.

Both conditions holding is the normal form of this mistake, not a rare one. If the label stands above its loop, a script running from top to bottom reaches the label before the loop command has had any chance to run, and the existing comment says that a negative count means exactly that. Take a label at index 2 and its loop at index 5, with CurrentIteration at -1. Under the present lines 5 > 2 sets LoopOrder_ErrorMessage, then -1 < 0 overwrites it with LoopExecuteOrder_ErrorMessage. The author is told that the loop did not run, which is true but only a consequence of the two commands being swapped.

Making the second check an else branch of the first settles this. With the same values the order message is set and the count is never consulted, so the cause is what gets reported. Now take the loop at index 2 and the label at index 5 with the count still at -1, for instance because something jumped past the loop command. The order test is false, the second branch runs, and the execute-order message appears just as it does today. Only the case where both conditions hold changes its text.

I considered joining both messages into one string, since both statements are technically true. That would give the author two things to look at when only one needs fixing: once the label is moved below the loop, the other complaint normally goes away by itself. Swapping the two if statements would also let the order message win, but it would leave the precedence hidden in the statement order, where the next person to tidy the method could undo it. An explicit else says what is meant.

The index variables deserve better names along the way. At present beginIndex holds the position of the end label and endIndex holds the position of the loop command, which is the reverse of how anyone would read them. The comparison is correct, but it takes a second look to be sure. I am moving the checks into a private method, CheckLoopState, with loopIndex and endLoopIndex, so that the condition reads as the sentence it stands for and Execute keeps only the flow.

The method only writes the message; the test on ErrorMessage stays in Execute. That matters because the test also reacts to a message that is already there before the checks run. If CheckLoopState returned a bool and Execute relied on that, such a message would no longer put the runtime into the Error state. Restoring the old target values also stays ahead of the checks, so the loop body gets its names back even when the label then fails.

The second awkward part is the pass count. The present lines read NumAxes, cast it to int, look up Node into a variable that nothing uses, and create an empty list, only to replace the list with the loop's TargetListModel and the number with its Count. The NumAxes value never influences the result, yet the lookup dereferences whatever FirstOrDefault returns, so a loop without that property would fail here over a number that is thrown away. Reading TargetListModel.Count directly gives the same number of passes: with two targets, a count of 1 still goes back to the loop command and 2 still ends it. An empty target list still gives zero and ends the loop as before.

With those lookups gone, nothing here needs System.Linq or System.Collections.Generic, so both imports go too. The header comment also has to say which of the two errors wins, as that is now a deliberate rule. JunctionCommand creates this label by passing a related command to the constructor, and neither the constructors nor the signature of Execute change, so that keeps working.

A test should pin four cases. A label above a loop with a negative count yields the order message and the Error state; a label below a loop with a negative count yields the execute-order message. A label above a loop whose count is already zero or more still yields the order message. Finally, a correctly ordered loop whose NumAxes disagrees with its target list follows the target list.

@@ -1,6 +1,7 @@
 /*
  * Ends a loop-on-axes block. It restores the placeholder axis names in the loop body and checks
- * that its loop command comes before it and has already run. It then either returns to that loop
+ * that its loop command comes before it and has already run; if both checks fail, the wrong order
+ * is the error that gets reported. Without an error it then either returns to that loop
  * command for the next target or, after the last target, resets the loop and removes it from the
  * active axis loops.
  */
@@ -8,8 +9,6 @@
 using SyreLio.Core.PropertyGrid.PropertyGridModels;
 using SyreLio.Tools.Model;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace SyreLio.GmasScriptManager.Model.Commands
 {
@@ -28,16 +27,7 @@
             var relatedCommand = RelatedCommand as LoopOnAxesCommand;
             relatedCommand.SetOldTargetsValues(runtimeModel.ScriptModel.CommandList);
 
-            int beginIndex = runtimeModel.ScriptModel.CommandList.IndexOf(this);
-            int endIndex = runtimeModel.ScriptModel.CommandList.IndexOf(RelatedCommand);
-
-            if (endIndex > beginIndex)
-                runtimeModel.ErrorMessage = Tools.Model.Properties.Resources.LoopOrder_ErrorMessage;
-
-            // A negative count means the loop command has not run since its last reset, so this
-            // label was reached without entering the loop.
-            if (relatedCommand.CurrentIteration < 0)
-                runtimeModel.ErrorMessage = Tools.Model.Properties.Resources.LoopExecuteOrder_ErrorMessage;
+            CheckLoopState(runtimeModel, relatedCommand);
 
             if (!string.IsNullOrEmpty(runtimeModel.ErrorMessage))
             {
@@ -45,15 +35,10 @@
                 return;
             }
 
-            int numberOfIterations = (int)relatedCommand.PropertyList.FirstOrDefault(x => x.Name == "NumAxes").GetValue();
-            var axisList = relatedCommand.PropertyList.FirstOrDefault(x => x.Name == "Node");
-            List<ScriptTargetModel> TargetListModel = new List<ScriptTargetModel>();
-
-            TargetListModel = relatedCommand.TargetListModel;
-            numberOfIterations = TargetListModel.Count;
-
-            // Example with two targets: after the first pass CurrentIteration is 1, so control
-            // goes back to the loop command; after the second pass it is 2 and the loop ends.
+            // The body runs once per entry in the target list. Example with two targets: after the
+            // first pass CurrentIteration is 1, so control goes back to the loop command; after the
+            // second pass it is 2 and the loop ends.
+            int numberOfIterations = relatedCommand.TargetListModel.Count;
             if (relatedCommand.CurrentIteration < numberOfIterations)
             {
                 runtimeModel.GoToCommand(RelatedCommand);
@@ -70,5 +55,25 @@
                 }
             }
         }
+
+        // Sets the error message if this label cannot close its loop. A label above its loop command
+        // is normally also reached before the loop has run, so the order is checked first and
+        // the missing run is reported only when the order is right.
+        private void CheckLoopState(GmasScriptRuntimeModel runtimeModel, LoopOnAxesCommand loopCommand)
+        {
+            int loopIndex = runtimeModel.ScriptModel.CommandList.IndexOf(RelatedCommand);
+            int endLoopIndex = runtimeModel.ScriptModel.CommandList.IndexOf(this);
+
+            if (loopIndex > endLoopIndex)
+            {
+                runtimeModel.ErrorMessage = Tools.Model.Properties.Resources.LoopOrder_ErrorMessage;
+            }
+            else if (loopCommand.CurrentIteration < 0)
+            {
+                // A negative count means the loop command has not run since its last reset, so this
+                // label was reached without entering the loop.
+                runtimeModel.ErrorMessage = Tools.Model.Properties.Resources.LoopExecuteOrder_ErrorMessage;
+            }
+        }
     }
 }
